Calling SetData a second time on a reward row stacks the new items on top of the old ones instead of replacing them. Refreshing a row's rewards should show only the new reward list, and icon loads still in progress for the discarded items should not fail.

SetData splits the message on commas and, for each entry, instantiates ItemPrefab under ItemPanel, placing it at interval * i. Nothing ever removes what an earlier call created, and the Items list only grows. So the row works when it is filled once, but not when a caller wants to refresh it with another reward string. Take SetData("101*1,102*2") followed by SetData("103*5"). Today the panel ends up holding 0_101, 1_102 and 0_103, and 0_103 sits at x 0 on top of 0_101. With the change, only 0_103 remains.

At the start of SetData I remove the items from the earlier call and clear Items. I only remove children that carry a SevenDayItem component. Clearing all of ItemPanel's children would be wrong for two reasons. Selected_Click reparents SelectedEffect under the clicked item's parent, which is ItemPanel, so it can be a child there, and ItemPanel may also hold decorations placed in the prefab. Because the old selection would point at an item that no longer exists, I also hide SelectedEffect again, as Awake does. I walk the children from the last index down to be safe while destroying. Destroy is deferred until after the current Update loop, so the old objects linger briefly but are gone before the frame renders.

The awkward part is asynchronous work for the items being thrown away. GetItemTexture already checks Item == null after its wait, and a destroyed Unity object compares equal to null, so retry coroutines stop by themselves. LoadDone, however, writes lp.ItemTex.material without a check, and setting a property on a destroyed UITexture throws. I return early there when lp.ItemTex is null. This happens before the texture is turned into a material, so no material is cached for an icon that nobody shows. Icons that are still alive behave exactly as before.

A test should pin down three things. A second SetData leaves only the new items. SelectedEffect survives the refresh and is hidden. A LoadDone that arrives after the refresh does not throw.

@@ -69,6 +69,16 @@
     public void SetData(string msg)
     {
         SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
+        // Calling SetData again replaces the previous reward row. Only item objects are removed, so
+        // SelectedEffect, which a click may have moved under ItemPanel, is kept and hidden again.
+        for (int c = ItemPanel.transform.childCount - 1; c >= 0; c--)
+        {
+            Transform child = ItemPanel.transform.GetChild(c);
+            if (child.GetComponent<SevenDayItem>() != null)
+                Destroy(child.gameObject);
+        }
+        Items.Clear();
+        SelectedEffect.gameObject.SetActive(false);
         // Entries are "typeId*count" separated by commas; each entry must contain '*' or the count
         // lookup throws.
         string[] strArray = msg.Split(new char[] { ',' });
@@ -250,6 +260,9 @@
     {
         byte[] retBytes = (byte[])retValue;
         LoadParam lp = (LoadParam)param;
+        // The item may have been removed by a later SetData while its icon was loading.
+        if (lp.ItemTex == null)
+            return;
         if (retBytes != null)
         {
             Texture2D tex = Global.byte2texture(retBytes);
